Saving a form usually changes several columns of one row, but a modify record holds only one column. The caller has to fill table, row, writer and time again for each column, turn numbers and dates into text itself, and work out which columns really changed. Make it possible to state these shared details once and get one record per changed column, without entries for untouched columns, null versus empty, trailing zeros or sub-second differences. A column reported twice should give one record. Reject a missing table, row or column name. Existing members and the serialized form must stay unchanged.

The record type describes one field-level change. `_TableNameID` and `_TableID` locate the row, and `_ColName`, `_OldValue` and `_NewValue` carry one column with its text before and after. The comment above those three fields says so directly. That is a sound shape for storage and display, but a save that touches four columns needs four records that agree on everything except the column and its two values.

Nothing in the type helps with that. `TableID`, `NewValue`, `WriteUnit` and `LDPFlag` are plain get/set properties, so the caller repeats every shared assignment for every column. I know that the client's company state form does this: it fills `dataCompany` and `dataCompany1` separately, assigns table, column, writer and value fields one by one, and calls `ToString()` on the values. Each repetition is a chance to forget a field or to take a slightly different time.

The text conversion is the second half of the problem. Since `OldValue` and `NewValue` are strings, the decision whether anything changed tends to become a string comparison. Take a price read as the decimal 10.50 and typed back as 10.5. Plain `ToString()` gives "10.50" and "10.5", and the present properties store both without comment, so the history shows an edit that nobody made. Dates have the same weakness, because their plain text also depends on the machine's culture.

I want the solution to live beside the record, because this contract is what defines the meaning of those string fields. The core is `MIS_SetModifyRecordBatch`. It takes a filled template, accepts columns through `Add`, and hands back a `List<D_MIS_SetModifyRecord>`, which is the collection type the client form already builds for these records. The batch itself has no data contract; it only helps to prepare records before they are sent.

One alternative is to let a single record hold a list of columns. That changes the contract, and the server service matches stored records on `TableNameID`, `TableID` and `ColName`, so one record per column has to remain. Another is to compare two arbitrary objects by reflection. That would need a mapping from property names to the column names people expect in the history, and nothing here supplies one, so explicit `Add` calls are the more honest interface.

For the shared details I add `SetTarget` and `SetWriter`. They assign the existing backing fields and do nothing else. `SetWriter` takes the time as an argument instead of reading the clock, so the caller decides whether it is client or server time, and every record of one batch carries the same value. That matters because the server filters on `WriteTime`, and records of one save should not fall on different sides of a boundary.

Copying the template uses `MemberwiseClone` inside `CreateBlankRecord`. A handwritten list of assignments would silently miss a field that is added later, and it would also miss any state the base class keeps. The clone is shallow, which suits the strings and nullable values of this class; whether `D_ObjectBase` holds a mutable reference still has to be checked. After cloning I clear `_ID`, `_ColName`, `_OldValue` and `_NewValue`, since a new record must not inherit the identity or the column of the one it came from.

The batch takes such a copy in its constructor. A caller who reuses the template object for another row afterwards therefore does not redirect the columns still to be added. The constructor also refuses a template without `TableNameID` or `TableID`, because a change that cannot be traced to a row is useless as history. The properties themselves stay as permissive as before, so search objects that leave these fields null keep working.

`HasValueChange` decides what counts as a change. Null and empty text are equal, because a text box returns empty text where the database probably had null, and the two look identical in a history list. Everything else is compared ordinally, so a difference in letter case or in spaces is still recorded. A number going from null to 0 is a change too: the old text is null and the new text is "0".

The typed `Add` overloads go through `ToValueText` and then use the same string comparison, so there is a single rule. With the price example, both decimals become "10.5", `HasValueChange` returns false and no record appears. If the new price is 12.00, the record holds "10.5" and "12". I use a custom format with optional decimals instead of "G29", since the latter can switch to exponent notation for very small numbers.

Dates are written as `yyyy-MM-dd HH:mm:ss` with the invariant culture. A value of 10:00:00.250 against a stored 10:00:00.000 on the same day gives equal text and is skipped, which is right because the two visible values would be identical. The cost is that a genuine sub-second change cannot be recorded through this overload; a caller who needs one can still pass text of its own to the string overload. An Int32 argument binds to the Int64 overload by the normal nullable conversions, so no separate version is needed.

A column can be reported twice, for example when one handler changes a value and a later one corrects it. The batch then keeps the first old value and takes the latest new value. With "A" to "B" followed by "B" to "C", the result is one record from "A" to "C". If the second call is "B" to "A" instead, the record is dropped, because the row ends where it started. The Boolean result of `Add` tells whether the column stands as changed after the call.

When a column is merged I put a fresh record in its slot instead of altering the old one, so a list taken earlier keeps its values and the position of the column is preserved. `ToList` returns a new list for the same reason: removing an item from it does not touch the batch. A blank column name raises an `ArgumentException` in `CreateColumnRecord` before the batch changes anything. `Count` lets the caller skip the service call when nothing is left to store.

For compatibility, none of the new methods carries `DataMember`, no property changes its name or type, and the record gains no constructor, so `new D_MIS_SetModifyRecord()` still compiles. Tests should pin down the equal decimals, the null and empty pair, null against 0, the sub-second date, both merge cases, a template altered after construction, and the rejected arguments. One more should serialize a record and confirm that the set of members is the same as today.

@@ -1,12 +1,15 @@
 /*
  * Describes one field-level change record: the table and row that changed, the column, the old and
  * new values, who made the change, when and in which unit, and a numeric category code, plus
- * client, pricing and permission fields, followed by a page wrapper for lists of such records. The
- * before and after values are strings, so a change to a number or date is kept in its text form.
+ * client, pricing and permission fields, followed by a page wrapper for lists of such records and a
+ * batch that collects the records of one row. The before and after values are strings, so a change
+ * to a number or date is kept in its text form.
  * Each value sits in a nullable backing field behind a plain get/set property with no validation,
  * so null means not supplied.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Common.DataType.Base;
 
@@ -32,12 +35,13 @@
         private Int32? _Pktype;
         /// <summary>
         /// TableNameID and TableID work as a pair: the first picks the table by numeric code, the
-        /// second is the key of the row in that table.
+        /// second is the key of the row in that table. All records of one batch share the pair.
         /// </summary>
         private Int32? _TableNameID;
         private Int64? _TableID;
         /// <summary>
-        /// A record holds a single column name with one old and one new value.
+        /// A record holds a single column name with one old and one new value. A save that touches
+        /// several columns needs one record per column; MIS_SetModifyRecordBatch builds them.
         /// </summary>
         private String _ColName;
         private String _OldValue;
@@ -62,6 +66,9 @@
         private Int32? _LDPFlag;
         #endregion
         #region - 属性变量 -
+        /// <summary>
+        /// 记录ID（CreateColumnRecord 生成的新记录为空）
+        /// </summary>
         [DataMember]
          public Int64? ID
         {
@@ -110,6 +117,15 @@
         }
 
         /// <summary>
+        /// 设置被修改的表和行
+        /// </summary>
+        public void SetTarget(Int32 tableNameID, Int64 tableID)
+        {
+            _TableNameID = tableNameID;
+            _TableID = tableID;
+        }
+
+        /// <summary>
         /// 修改字段
         /// </summary>
         [DataMember]
@@ -140,6 +156,42 @@
         }
 
         /// <summary>
+        /// 修改前后数据是否不同（null 与空字符串视为相同）
+        /// </summary>
+        public Boolean HasValueChange()
+        {
+            if (String.IsNullOrEmpty(_OldValue))
+            {
+                return !String.IsNullOrEmpty(_NewValue);
+            }
+            return !String.Equals(_OldValue, _NewValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 整数转为记录文本
+        /// </summary>
+        public static String ToValueText(Int64? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// 小数转为记录文本（去掉末尾的0）
+        /// </summary>
+        public static String ToValueText(Decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString("0.############################", CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// 时间转为记录文本（精确到秒）
+        /// </summary>
+        public static String ToValueText(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
         /// 修改人姓名
         /// </summary>
         [DataMember]
@@ -180,6 +232,17 @@
         }
 
         /// <summary>
+        /// 设置修改人、所在单位和修改时间
+        /// </summary>
+        public void SetWriter(String writeName, String writeCode, Int32? writeUnit, DateTime writeTime)
+        {
+            _WriteName = writeName;
+            _WriteCode = writeCode;
+            _WriteUnit = writeUnit;
+            _WriteTime = writeTime;
+        }
+
+        /// <summary>
         /// 客户id
         /// </summary>
         [DataMember]
@@ -237,6 +300,35 @@
         {
             get { return _LDPFlag; }
             set { _LDPFlag = value; }
+        }
+
+        /// <summary>
+        /// 复制公共信息，清空记录ID、修改字段和修改前后数据
+        /// </summary>
+        internal D_MIS_SetModifyRecord CreateBlankRecord()
+        {
+            D_MIS_SetModifyRecord record = (D_MIS_SetModifyRecord)this.MemberwiseClone();
+            record._ID = null;
+            record._ColName = null;
+            record._OldValue = null;
+            record._NewValue = null;
+            return record;
+        }
+
+        /// <summary>
+        /// 以当前记录的公共信息生成某一字段的修改记录
+        /// </summary>
+        public D_MIS_SetModifyRecord CreateColumnRecord(String colName, String oldValue, String newValue)
+        {
+            if (String.IsNullOrEmpty(colName) || colName.Trim().Length == 0)
+            {
+                throw new ArgumentException("修改字段不能为空", "colName");
+            }
+            D_MIS_SetModifyRecord record = CreateBlankRecord();
+            record._ColName = colName;
+            record._OldValue = oldValue;
+            record._NewValue = newValue;
+            return record;
         }
         #endregion
     }
@@ -258,4 +350,87 @@
         [DataMember]
         public Int32 RowCount;
     }
+
+    /// <summary>
+    /// 收集同一行数据多个字段的修改记录，未变化的字段不生成记录
+    /// </summary>
+    public class MIS_SetModifyRecordBatch
+    {
+        /// <summary>
+        /// A private copy, so later changes to the caller's template do not reach this batch.
+        /// </summary>
+        private readonly D_MIS_SetModifyRecord _Template;
+        private readonly List<D_MIS_SetModifyRecord> _Records = new List<D_MIS_SetModifyRecord>();
+
+        public MIS_SetModifyRecordBatch(D_MIS_SetModifyRecord template)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template");
+            }
+            if (!template.TableNameID.HasValue || !template.TableID.HasValue)
+            {
+                throw new ArgumentException("必须指定表名和表ID", "template");
+            }
+            _Template = template.CreateBlankRecord();
+        }
+
+        /// <summary>
+        /// 有变化的字段数
+        /// </summary>
+        public Int32 Count
+        {
+            get { return _Records.Count; }
+        }
+
+        /// <summary>
+        /// 登记一个字段的修改，返回该字段最终是否有变化。
+        /// 同一字段重复登记时保留最早的修改前数据和最新的修改后数据。
+        /// </summary>
+        public Boolean Add(String colName, String oldValue, String newValue)
+        {
+            Int32 index = _Records.FindIndex(delegate(D_MIS_SetModifyRecord r) { return r.ColName == colName; });
+            if (index >= 0)
+            {
+                oldValue = _Records[index].OldValue;
+            }
+            D_MIS_SetModifyRecord record = _Template.CreateColumnRecord(colName, oldValue, newValue);
+            Boolean changed = record.HasValueChange();
+            if (index >= 0)
+            {
+                if (changed)
+                    _Records[index] = record;
+                else
+                    _Records.RemoveAt(index);
+            }
+            else if (changed)
+            {
+                _Records.Add(record);
+            }
+            return changed;
+        }
+
+        public Boolean Add(String colName, Int64? oldValue, Int64? newValue)
+        {
+            return Add(colName, D_MIS_SetModifyRecord.ToValueText(oldValue), D_MIS_SetModifyRecord.ToValueText(newValue));
+        }
+
+        public Boolean Add(String colName, Decimal? oldValue, Decimal? newValue)
+        {
+            return Add(colName, D_MIS_SetModifyRecord.ToValueText(oldValue), D_MIS_SetModifyRecord.ToValueText(newValue));
+        }
+
+        public Boolean Add(String colName, DateTime? oldValue, DateTime? newValue)
+        {
+            return Add(colName, D_MIS_SetModifyRecord.ToValueText(oldValue), D_MIS_SetModifyRecord.ToValueText(newValue));
+        }
+
+        /// <summary>
+        /// 按登记顺序返回修改记录
+        /// </summary>
+        public List<D_MIS_SetModifyRecord> ToList()
+        {
+            return new List<D_MIS_SetModifyRecord>(_Records);
+        }
+    }
 }
